The installer says "Gerekli boş alan: yaklaşık 5,6 GB" under the folder field, but it never says how much space the chosen drive actually has. A user can pick a nearly full drive and only find out partway through a long download, when the job fails. The disk line should also show the free space on the drive that holds the chosen folder. It should update as the folder changes or when the user comes back to the window, and both the line and the folder frame should clearly warn when that drive looks too small.

Today the space hint is a throwaway local label built in the constructor with fixed text, "Gerekli boş alan: yaklaşık 5,6 GB", in a muted grey. It is auto-sized at (34, 461). Nothing ever touches it again, and it does not depend on `folder.Text` at all. The user learns the size of the install but has to check the drive themselves. The folder frame is also a constructor local, `folderLine`, with a fixed colour. It draws the one-pixel border around `folderInset`, so it cannot react to anything either.

This is a real gap for an installer whose job is a multi-gigabyte download. The folder defaults to LocalApplicationData, which usually sits on the system drive, and that is often the fullest one. If space runs out, the failure probably surfaces as an IOException message from Setup landing in `status`, reached through the generic `catch (Exception ex)` branch. By then the user has waited through part of the download. The window already has the right spot to warn earlier, the disk line, so I want that line to carry the live number.

The plan is to keep the existing sentence word for word as a prefix. When the drive can be read, I append the drive and its free space, formatted the Turkish way with a decimal comma to match "5,6". When the free space is below the requirement, the line and the folder frame turn a warm warning colour. That means `disk` and `folderLine` become fields next to `status` and `percent`. The constructor configures them instead of declaring locals. A single method, ShowFreeSpace, recomputes both from `folder.Text`.

For the numbers I use DriveInfo from System.IO, which is already imported. I build it from `Path.GetPathRoot(folder.Text)` and read `AvailableFreeSpace`, because that respects per-user quotas where TotalFreeSpace would not. The requirement is 5.6 × 1024³ bytes, which is 6012954214, kept in a static next to the colours. Free space is divided by the same 1024³, so both sides of the comparison use the same unit. Formatting goes through a cached tr-TR CultureInfo with "0.0", which brings in a System.Globalization import. I use the explicit culture, not the current one, because the rest of the window's text is fixed Turkish and "5,6" is hard-coded. On an English system the current culture would print "3.2" next to "5,6".

The hard part is which paths can throw. `Path.IsPathRooted` can throw ArgumentException on illegal characters under the .NET Framework, and `RunOrPause` calls it without protection. That is tolerable there because it runs once per click, but TextChanged fires on every keystroke. So the root check goes inside the try. The DriveInfo constructor throws ArgumentException for a UNC root like \\server\share\ and for a bare "\" root, which IsPathRooted accepts. A drive that is not ready, such as an empty card reader, reports `IsReady` false. Reading free space on a dropped network mapping can throw IOException, and a locked-down volume can throw UnauthorizedAccessException. In every one of those cases I fall back to the original sentence alone, in the original grey, with no warning. A hint that cannot be computed should not look like a problem.

Take the default folder on a C: drive with 120.4 GB free. The line now reads "Gerekli boş alan: yaklaşık 5,6 GB  ·  C: üzerinde boş: 120,4 GB" in the usual grey, and the frame keeps its 93,89,74 colour. With 3.2 GB free, about 3435973837 bytes and below 6012954214, it reads "Gerekli boş alan: yaklaşık 5,6 GB  ·  C: üzerinde boş: 3,2 GB — yetmeyebilir". Both text and frame switch to the warning colour. If the user types a relative "OLD WORLD", the line falls back to just the original sentence. In all of these cases the old code shows the bare sentence in grey.

I use the wording "yetmeyebilir", "may not be enough", rather than a hard "not enough" on purpose. After a pause the status says the downloaded parts are kept. Those parts already occupy disk space and also reduce what is still needed, so on resume the comparison against the full 5.6 GB can be pessimistic. For the same reason, the warning only colours the UI. It does not block `RunOrPause` or disable the install button. Gating the start on a rough estimate would be a behaviour change beyond what the window can judge, and Setup is the one that actually knows the remaining size.

A subtle case is after success. `RunOrPause` sets `finished` only when Run returns normally. Once the game is installed, the drive may legitimately have less than 5.6 GB left, and a red "yetmeyebilir" under a "Kapat" button would be nonsense. So the warning condition includes `!finished`. After completion the line still shows the fresh free-space figure, but in the neutral colour.

There are three triggers for refreshing. The first is `folder.TextChanged`, which covers typing and the browse dialog, since that assigns `folder.Text`. The second is a direct call in the constructor, because the default path is assigned before the handler is attached. The third is the form's Activated event, so a user who frees space in Explorer and switches back sees the new number without editing the path. Activated is guarded on `active == null`. During a download the drive fills as expected, and turning the line red mid-run would alarm for no reason; ShowProgress already owns the feedback then. The `finally` in `RunOrPause` also calls ShowFreeSpace, so after a pause, failure or finish the number reflects what the job wrote. It runs after `active` is cleared and `finished` has its value for that run, so the guard and the `!finished` check see the settled state.

Layout needs a small adjustment. The new text is longer, and an auto-sized label at x=34 could run under the install button, which starts at x=540. I give the label fixed bounds of 494 by 24 with AutoEllipsis. A long drive string then ends in "…" just left of the button instead of overlapping it. The coordinates are still in the 96-DPI system the rest of the constructor uses, so DPI autoscaling treats the label like its neighbours. `folderLine` keeps its exact bounds, and its colour moves into a `frame` constant so ShowFreeSpace can restore it. The grey text colour moves into `hint` for the same reason.

I considered caching the last drive root so that keystrokes within one path skip DriveInfo. For local drives the query is cheap, and it never runs while a job is active, so I keep it straightforward. I also considered putting the free-space figure into `status`. That line is shared with the "İndirme kesilirse…" advice and with ShowProgress messages, and each would overwrite the other. The disk line is the natural home.

Nothing callers rely on changes. `folder`, `install`, `status`, `percent`, `active` and `finished` keep their names and types, so reflection-based tests that read those private fields by name still work. The new `disk` and `folderLine` fields are private additions. The header comment gains a sentence about the disk line so it keeps describing the window accurately.

A test should construct a Window, set `folder.Text` to a relative path and read the `disk` field by name. It should assert the text is exactly "Gerekli boş alan: yaklaşık 5,6 GB" in the hint colour. A second case should point the folder at the system drive's root folder and assert the text starts with that sentence and contains "üzerinde boş:". A third should set `finished` through reflection and invoke the refresh, checking that the colour is never the warning colour afterwards, whatever the drive holds.

@@ -3,12 +3,15 @@
  * thread pool while showing its progress. One install button cycles through start, pause, resume,
  * retry and close, based on the active token source and the finished flag. Setup reports progress
  * through ShowProgress, which hands each update to the UI thread. Closing the window while a job
- * runs cancels the job and keeps the window open.
+ * runs cancels the job and keeps the window open. Below the folder field a disk line shows the free
+ * space on the chosen drive and turns to a warning colour when it looks short of what the install
+ * needs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -33,9 +36,20 @@
 
 sealed class Window : Form {
     static readonly Color ink = Color.FromArgb(24, 27, 28), text = Color.FromArgb(239, 229, 210), gold = Color.FromArgb(220, 188, 134);
+    /// <summary>
+    /// Disk line and folder frame colours; warn replaces both when the chosen drive looks too small.
+    /// </summary>
+    static readonly Color hint = Color.FromArgb(184, 183, 171), frame = Color.FromArgb(93, 89, 74), warn = Color.FromArgb(222, 120, 96);
+    /// <summary>
+    /// The "yaklaşık 5,6 GB" of the disk line, in bytes, measured in the same 1024³ units as the
+    /// free space shown next to it.
+    /// </summary>
+    static readonly long needed = (long)(5.6 * 1024 * 1024 * 1024);
+    static readonly CultureInfo turkish = CultureInfo.GetCultureInfo("tr-TR");
     readonly TextBox folder = new TextBox();
     readonly Button browse = new Button(), install = new Button();
-    readonly Label status = new Label(), percent = new Label();
+    readonly Label status = new Label(), percent = new Label(), disk = new Label();
+    readonly Panel folderLine = new Panel();
     readonly Meter progress = new Meter();
     /// <summary>
     /// Non-null only while a job runs; the install button, the closing handler and RunOrPause's
@@ -81,7 +95,7 @@
         var banner = new Banner(); banner.SetBounds(0, 0, 760, 226);
         var folderLabel = new Label { Text = "Kurulum klasörü", Font = new Font("Georgia", 16), AutoSize = true, ForeColor = text };
         folderLabel.Location = new Point(32, 249);
-        var folderLine = new Panel { BackColor = Color.FromArgb(93, 89, 74) };
+        folderLine.BackColor = frame;
         folderLine.SetBounds(34, 288, 584, 37);
         var folderInset = new Panel { BackColor = Color.FromArgb(34, 38, 39) };
         // The inset is 582x35 at (1,1) inside the 584x37 line panel, which leaves a one-pixel
@@ -103,8 +117,15 @@
         percent.SetBounds(654, 346, 72, 25); percent.TextAlign = ContentAlignment.TopRight; percent.ForeColor = gold; percent.Text = "%0";
         progress.SetBounds(34, 395, 692, 5);
         var edge = new Panel { BackColor = Color.FromArgb(57, 58, 51) }; edge.SetBounds(0, 422, 760, 1);
-        var disk = new Label { Text = "Gerekli boş alan: yaklaşık 5,6 GB", ForeColor = Color.FromArgb(184, 183, 171), AutoSize = true };
-        disk.Location = new Point(34, 461);
+        // Fixed width up to the install button; a long drive string ends in an ellipsis instead of
+        // running under the button.
+        disk.SetBounds(34, 461, 494, 24); disk.AutoEllipsis = true; disk.ForeColor = hint;
+        // The default folder is set before this handler exists, so the first reading is taken here.
+        folder.TextChanged += delegate { ShowFreeSpace(); };
+        ShowFreeSpace();
+        // Space freed elsewhere shows up on return to the window; a running job fills the drive on
+        // purpose, so the line is left alone then.
+        Activated += delegate { if (active == null) ShowFreeSpace(); };
         Style(install, "Kurulumu başlat", true); install.SetBounds(540, 445, 186, 46);
         install.Font = new Font("Segoe UI", 11, FontStyle.Bold);
         Controls.AddRange(new Control[] { banner, folderLabel, folderLine, browse, status, percent, progress, edge, disk, install });
@@ -134,7 +155,35 @@
             install.Text = "Kapat"; finished = true;
         } catch (OperationCanceledException) { status.Text = "Duraklatıldı. İndirilen parçalar saklandı."; install.Text = "Devam et"; }
         catch (Exception ex) { status.Text = ex.Message; install.Text = "Tekrar dene"; }
-        finally { active.Dispose(); active = null; folder.Enabled = browse.Enabled = !finished; }
+        finally { active.Dispose(); active = null; folder.Enabled = browse.Enabled = !finished; ShowFreeSpace(); }
+    }
+
+    /// <summary>
+    /// Rewrites the disk line with the free space on the drive that holds the chosen folder and
+    /// turns it and the folder frame to the warning colour when that is below the needed amount.
+    /// Paths whose drive cannot be read show only the needed amount. After a finished install the
+    /// figure stays but never warns.
+    /// </summary>
+    void ShowFreeSpace() {
+        const string need = "Gerekli boş alan: yaklaşık 5,6 GB";
+        long free = -1; string drive = null;
+        try {
+            if (System.IO.Path.IsPathRooted(folder.Text)) {
+                var info = new DriveInfo(System.IO.Path.GetPathRoot(folder.Text));
+                drive = info.Name.TrimEnd('\\');
+                if (info.IsReady) free = info.AvailableFreeSpace;
+            }
+        }
+        catch (ArgumentException) { free = -1; }
+        catch (IOException) { free = -1; }
+        catch (UnauthorizedAccessException) { free = -1; }
+        bool tight = !finished && free >= 0 && free < needed;
+        if (free < 0) disk.Text = need;
+        else disk.Text = need + "  ·  " + drive + " üzerinde boş: "
+            + (free / (1024.0 * 1024 * 1024)).ToString("0.0", turkish) + " GB"
+            + (tight ? " — yetmeyebilir" : "");
+        disk.ForeColor = tight ? warn : hint;
+        folderLine.BackColor = tight ? warn : frame;
     }
 
     void ShowProgress(string message, int value) {
